Upgrading a blueprint in the table buys one level per press. A blueprint can run to dozens or hundreds of levels, so levelling it means many presses. The table should allow a configurable number of levels per press. A press should still stop at the blueprint's max level, and it should stop when the gems no longer cover the next level's price.

Before the press, the upgrade button should show how many levels it will buy and their total gem price. With the default of one level, the table must look and charge exactly as it does now.

Today a press on a cell's upgrade button calls upgradeBlueprintClicked with the cell's name, because BlueprintUpgradeButton passes its parent's name. That method raises the matching level by one and charges start × multiplier^(level − 1), truncated, with the per-step cap at 1.25E+09. It then calls updateTable. Nothing in the method looks at gems or at the max level. It relies entirely on updateTable having disabled the Button when the next level is unaffordable or the cap is reached. The label and price in updateTable likewise describe exactly one level: "Level Up" and upgradeCost. For a 999-level blueprint that is a lot of clicking, and there is no way to ask for more per press.

I want a public int, upgradeLevelsPerClick, defaulting to 1, that the scene or another script can set. Values below 1 are treated as 1 through Mathf.Max, so a zero or negative setting can never turn a press into a no-op. The default has to reproduce today's behaviour exactly, which is the main constraint on the design.

The obvious approach the code seems to suggest is also the costly one. It would mean teaching the 21-branch chain in upgradeBlueprintClicked about max levels and a variable increment. The max levels live only in updateTable, so every branch would need a new literal, and the two tables of numbers would drift further apart. I avoid that. The existing one-level body becomes a private upgradeBlueprintOnce, untouched apart from its name and a comment. The public upgradeBlueprintClicked keeps its name and signature and loops over it. The first level is bought unconditionally, just as the click path does today. Before each further level, a small helper, upgradeButtonEnabled, finds the cell named bpName in blueprintTableList and returns its Upgrade Button's Button.enabled.

This works because upgradeBlueprintOnce ends with updateTable. After every step, that enabled flag is recomputed for the next single level: gemsAmt >= upgradeCost and levelInt < maxLevel. So the loop stops at the cap and on the first unaffordable level, using exactly the rule the table already uses. The comment about why updateTable refreshes immediately needs a clause saying the loop depends on it.

The display has to match what the loop will do, or the button would lie. Inside the levelInt < maxLevel branch of updateTable, levelsWanted is min(max(1, upgradeLevelsPerClick), maxLevel − levelInt). Starting from one counted level and a total of upgradeCost, I keep multiplying nextCostAmt by costMultiplierAmt, capping it at 1.25E+09 each time, exactly as the recomputation in upgradeBlueprintOnce will. I truncate each step to int and add it only while the running total stays within gemsAmt.

Because each level is truncated separately, the shown total is the sum of the individual charges, not a truncation of a float sum. The float sequence is the same chain of multiplications in the same order that upgradeBlueprintOnce performs from scratch for the next level, so the values agree. The loop's condition is also the same. Step k is allowed when the remaining gems are at least the next cost, which is the same as the running sum plus the next cost being at most the gems at the start.

For a worked example, take Heavy Assault at level 3. The existing comment gives its price as 20 × 1.18² = 27.848, shown as 27. The next two levels come to about 32.86, charged as 32, and 38.78, charged as 38. With upgradeLevelsPerClick at 3 and 100 gems, the button reads "Level Up x3" with cost 97. A press raises the level to 6 and leaves 3 gems. With 60 gems it reads "Level Up x2" at 59, because 59 + 38 exceeds 60, and a press stops after level 5.

Under the present code, both cases read "Level Up" at 27 and buy one level. With the default of 1, levelsWanted is 1, the while loop never runs, the title is "Level Up" and the cost is upgradeCost, so nothing visible changes.

Some edge cases matter. Near the cap, for example Magic Stone, whose maxLevel is 10, at level 9, levelsWanted collapses to 1. The title stays "Level Up" even when more per press is configured. When the first level is already unaffordable, the total is just upgradeCost, the while loop breaks immediately against the gems, and the button stays grey exactly as now. The enabled test still compares gemsAmt with upgradeCost, and that is right: whenever more than one level is counted, the total is at most the gems anyway.

I keep totalCost as a long. Two capped steps of 1.25E+09 would overflow an int, and comparing a long with gemsAmt works for any of the numeric types it is likely to be. The total is only ever increased while it stays within the gems, so beyond the first level it cannot exceed them.

A name with no cell makes upgradeButtonEnabled return false, so an unknown name still costs the single zero charge it costs today and nothing more. The blueprint list only ever holds cells built by getCurrentBlueprints, so a stale entry cannot be matched.

Some comments become wrong and need mending. updateTable says its branch values must match upgradeBlueprintClicked, and that upgradeBlueprintClicked checks neither gems nor max level. Both statements now belong to upgradeBlueprintOnce, and the second should also say that the public method rereads the enabled state. The doc on upgradeBlueprintClicked needs rewriting to describe the loop. The old text moves to the private method.

Every caller keeps working. BlueprintUpgradeButton still passes a name to the same public method. Nothing about blueprintTableList changes, so the existing assertion that it holds a single cell is unaffected.

A test should pin down three things. First, with the default setting, one press from level 3 with 100 gems gives level 4 and 73 gems, the same as now. Second, with the setting at 3, the same start gives level 6, 3 gems, a title of "Level Up x3" and a cost of "97" before the press. Third, at level 9 of a level-10 blueprint, any setting buys only one level and then shows Max.

@@ -72,6 +72,11 @@
 	/// this list rather than the parent's children.
 	/// </summary>
 	public List<GameObject> blueprintTableList = new List<GameObject>();
+	/// <summary>
+	/// Most levels one press of a cell's upgrade button buys; values below 1 act as 1. The press
+	/// stops early at the blueprint's max level or when the gems no longer cover the next level.
+	/// </summary>
+	public int upgradeLevelsPerClick = 1;
 	/// <summary>
 	/// Two further table entries placed after the last cell by getCurrentBlueprints, 420 units
 	/// apart.
@@ -326,7 +331,7 @@
 			string dmgTooltip = string.Empty;
 
 			// Start amounts and multipliers in each branch must equal those in
-			// upgradeBlueprintClicked, or the price shown will differ from the gems charged.
+			// upgradeBlueprintOnce, or the price shown will differ from the gems charged.
 			// stat1Str and stat2Str are totals for the current level; the tooltips show the gain
 			// from one more level.
 			if (b.name == "bpHeavyAssaultLevel") {
@@ -589,9 +594,33 @@
 
 			// A level equal to or above maxLevel shows Max; levels above it are not lowered here.
 			if (levelInt < maxLevel) {
-				buttonTitle.GetComponent<Text> ().text = "Level Up";
-				// upgradeBlueprintClicked checks neither gems nor max level, so this enabled state
-				// decides whether a click can reach it.
+				// With upgradeLevelsPerClick above 1, count the further levels the gems also cover,
+				// pricing each one as upgradeBlueprintOnce will charge it, so the title and cost
+				// show exactly what one press buys. The first level is always counted.
+				int levelsWanted = Mathf.Min (Mathf.Max (1, upgradeLevelsPerClick), maxLevel - levelInt);
+				int levelsBought = 1;
+				long totalCost = upgradeCost;
+				float nextCostAmt = costStartAmt;
+				while (levelsBought < levelsWanted) {
+					nextCostAmt *= costMultiplierAmt;
+					if (nextCostAmt >= 1.25E+09f) {
+						nextCostAmt = 1.25E+09f;
+					}
+					int nextCost = (int)nextCostAmt;
+					if (totalCost + nextCost > GameManager.Instance.gemsAmt) {
+						break;
+					}
+					totalCost += nextCost;
+					levelsBought++;
+				}
+				if (levelsBought > 1) {
+					buttonTitle.GetComponent<Text> ().text = "Level Up x" + levelsBought;
+				} else {
+					buttonTitle.GetComponent<Text> ().text = "Level Up";
+				}
+				// upgradeBlueprintOnce checks neither gems nor max level, so this enabled state
+				// decides whether a click can reach it, and upgradeBlueprintClicked reads it again
+				// before each further level.
 				if (GameManager.Instance.gemsAmt >= upgradeCost) {
 					upgradeButton.GetComponent<Image> ().sprite = buttonGreen;
 					buttonLeft.GetComponent<Image> ().sprite = buttonLeftGreen;
@@ -603,7 +632,8 @@
 					buttonRight.GetComponent<Image> ().sprite = buttonRightGrey;
 					upgradeButton.GetComponent<Button> ().enabled = false;
 				}
-				buttonCost.GetComponent<Text> ().text = upgradeCost.ToString ("n0");
+				// The total of every level counted above; with one level this is upgradeCost.
+				buttonCost.GetComponent<Text> ().text = totalCost.ToString ("n0");
 				// Two lines: the stat gain per level, then the damage gain per level.
 				buttonDesc.GetComponent<Text> ().text = buttonTooltip + "\n" + dmgTooltip;
 			} else {
@@ -619,11 +649,26 @@
 	}
 
 	/// <summary>
+	/// Buys the first level for bpName unconditionally, then up to upgradeLevelsPerClick − 1 more,
+	/// each only while the refreshed cell's button is still enabled, which is what stops the run
+	/// at the max level or when the gems no longer cover the next price.
+	/// </summary>
+	public void upgradeBlueprintClicked(string bpName) {
+		int levelsWanted = Mathf.Max (1, upgradeLevelsPerClick);
+		for (int n = 0; n < levelsWanted; n++) {
+			if (n > 0 && !upgradeButtonEnabled (bpName)) {
+				break;
+			}
+			upgradeBlueprintOnce (bpName);
+		}
+	}
+
+	/// <summary>
 	/// Reads the level for bpName, raises it by one, then charges the cost computed from the level
 	/// before the raise, using the same formula as updateTable. An unknown name changes no level
 	/// and charges int cast of 0, which is 0.
 	/// </summary>
-	public void upgradeBlueprintClicked(string bpName) {
+	void upgradeBlueprintOnce(string bpName) {
 		int currentLevel = 0;
 		float costAmtStart = 0.00f;
 		float costAmtMultiplier = 0.00f;
@@ -752,8 +797,21 @@
 		GameManager.Instance.gemsAmt -= upgradeGemCost;
 
 		// Refreshes at once so the new level and price show without waiting for the one-second
-		// timer.
+		// timer, and so upgradeBlueprintClicked sees the button state for the next level.
 		updateTable ();
+	}
+
+	/// <summary>
+	/// True when the cell named bpName exists and its upgrade button is enabled, as last set by
+	/// updateTable; false for a name with no cell.
+	/// </summary>
+	bool upgradeButtonEnabled(string bpName) {
+		foreach (GameObject b in blueprintTableList) {
+			if (b.name == bpName) {
+				return b.transform.FindChild ("Upgrade Button").GetComponent<Button> ().enabled;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
